The splitter's smart tag offers "Add Pane" but nothing that takes a pane away again, so one click too many has to be undone by some other route. Offer a "Remove Last Pane" action there as well. It must never discard a pane that holds content, and it must never leave the splitter with fewer than two panes.

The tail of the smart tag list holds three unconditional entries: the one that calls OnAddPaneClick, the one that toggles the resize behaviour, and the about box. Adding a pane is therefore a single click, while none of these entries goes the other way. Someone who clicks once too often has to leave the smart tag's quick actions to get back, probably through the pane collection editor. A counterpart right beside the add entry closes that gap.

I target the last pane because I expect the add action to append, so removing from the end reverses it, and because no selection is needed. A smart tag method item takes no argument, so removing an arbitrary pane would need either a picker or one entry per pane, and that is the collection editor's job. The entry appears only when the action is safe. I prefer that to a confirmation prompt, since the list is already assembled from the splitter's current state and a hidden entry cannot cost anyone their markup.

Two conditions decide this, and I keep them in one helper, CanRemoveLastPane: the splitter has more than two panes, and the last pane's template is empty according to the IsTemplateEmpty helper the action list already has. The click handler asks the same question again, because an open panel might still show an entry that no longer applies. Emptiness covers the template only, so a size or collapse setting on an otherwise empty last pane goes away with it. That seems acceptable for an action whose label says exactly what it removes.

Take a splitter with three panes, the third without a template. At present the tail reads add, resize, about. With the change it reads add, remove, resize, about, and clicking remove leaves two panes, after which the condition is false because two is not more than two. With three panes and a button in the third, the tail stays at add, resize, about, and a direct call to the handler returns without touching anything. The three existing entries keep their order and their conditions. After a removal the handler refreshes the design surface and raises the component change with null arguments, so that the page should be marked as modified.

The label is looked up under a new resource key and falls back to the English "Remove Last Pane" when the lookup gives null or an empty string. The string table probably needs that key before translated versions show their own text; I still have to check that a missing key yields null rather than an exception. A test should pin down the entry's presence for three panes with an empty last one, its absence for two panes and for a filled last pane, and that the handler removes exactly the last pane in the first case and nothing in the other two.

@@ -305,6 +305,18 @@
 
                 // Add Pane, resize mode and About are always shown, whatever the pane count.
                 items.Add(new DesignerActionMethodItem(this, "OnAddPaneClick", itemAddPane, catDescription));
+
+                // Removing is offered only when it loses no content and leaves at least two panes.
+                // 
+                if (CanRemoveLastPane(splitter))
+                {
+                    string itemRemovePane = SR.GetString("LD_SplitterDesigner_RemoveLastPane");
+                    if (itemRemovePane == null || itemRemovePane.Length == 0)
+                        itemRemovePane = "Remove Last Pane";
+
+                    items.Add(new DesignerActionMethodItem(this, "OnRemoveLastPaneClick", itemRemovePane, catDescription));
+                }
+
                 items.Add(new DesignerActionMethodItem(this, "OnResizeBehaviorClick", itemResizeMode, catDescription));
                 items.Add(new DesignerActionMethodItem(this, "ShowAboutBox", DesignerStrings.SmartTag_About, catDescription));
 
@@ -481,6 +493,35 @@
 
             #endregion OnAddPaneClick
 
+            #region OnRemoveLastPaneClick
+
+            // The last pane can go when more than two panes exist and its template is empty.
+            private bool CanRemoveLastPane(WebSplitter splitter)
+            {
+                int paneCount = splitter.Panes.Count;
+                return paneCount > 2 && IsTemplateEmpty(splitter.Panes[paneCount - 1].Template);
+            }
+
+            public void OnRemoveLastPaneClick()
+            {
+                #region Code
+
+                WebSplitter splitter = _designer._splitter;
+
+                // An open smart tag may still show the item after the panes have changed.
+                // 
+                if (CanRemoveLastPane(splitter) == false)
+                    return;
+
+                splitter.Panes.Remove(splitter.Panes[splitter.Panes.Count - 1]);
+                _designer.UpdateDesignTimeHtml();
+                _designer.RaiseComponentChanged(null, null, null);
+
+                #endregion Code
+            }
+
+            #endregion OnRemoveLastPaneClick
+
             #region OnResizeBehaviorClick
 
             public void OnResizeBehaviorClick()
